In GeneralTutorial, assigning IsActive looks like flipping a flag, but assigning true also starts listening to the dialog's pause state, while assigning false does not stop it. That hidden, lopsided effect is easy to trip over when changing how a run starts. Make IsActive plain state and have the start of a run visibly own the voice pause handling. Behaviour must stay the same for minigames and tutorials.

The setter of IsActive does two jobs. It stores the value in _isActive, and when that value is true it also subscribes to _tutorialDialog.Paused and puts the subscription into _subscriptions. Assigning false only writes the field. The comment above the setter has to warn about exactly this, which tells me the property is carrying behaviour that belongs somewhere else. At the place where the run starts, the lambda given to DoOnSubscribe reads as a bare IsActive = true, and nothing there hints that voice audio begins to follow the dialog from that moment.

I want the property to be an auto-property with a private setter and the subscription to live in a private method, Activate, which DoOnSubscribe calls. The backing field then has no purpose and goes away. An alternative is to make the setter symmetrical by disposing the Paused subscription on false, but that changes when the handler is released, and the existing comment says that release belongs to StartTutorial and to Finished completing. Another is to subscribe directly in the body of StartTutorial, but that would attach the handler when the method is called and not when the returned observable is subscribed to, which is a different moment. Keeping the work behind DoOnSubscribe preserves the timing.

Order matters inside Activate. Today the field becomes true before Paused is subscribed to, and Paused may well emit its current value at once, so I set IsActive first and subscribe second. Take a run that starts and then sees Paused emit true followed by false: under the present setter IsActive reads true, then AudioManager.PauseTelvavelVoice is called, then AudioManager.ResumeTelvavelVoice. Under Activate the same three things happen in the same order. Assigning false gives a property that reads false and an untouched subscription, both before and after.

The visible difference is confined to code within the class: a future IsActive = true by itself no longer attaches a handler, whereas today two such assignments attach two. Since the setter is private, no subclass or minigame can depend on that. MiniGame reads Tutorial.IsActive and calls Tutorial.StartTutorial(firstLaunch), and both keep their signatures and meaning. Subscribing twice to the returned observable still runs the start logic twice, as it does now; I leave that alone because it is a separate question. The warning on the setter would become false, so the part about who removes the subscription moves to Activate, where it still applies.

A test should pin down that IsActive is false before the returned observable is subscribed to and true right after, and that the pause handler is attached at that same point and not earlier. It should also check that a true from Paused pauses the voice and a false resumes it, once per emission. AudioManager is called statically here, so that last check probably needs a play mode test or an observable side effect on the audio itself.

@@ -12,33 +12,25 @@
 public abstract class GeneralTutorial : MonoBehaviour, ITutorial
 {
     protected TutorialDialog _tutorialDialog;
-    private bool _isActive;
     private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
-    public bool IsActive { 
-        get {
-            return _isActive;
-        }
-        // Setting true subscribes to Paused; setting false leaves that subscription alone, and it
-        // is removed only by StartTutorial or by Finished completing.
-        private set
+    public bool IsActive { get; private set; }
+
+    // Marks the run active and makes voice audio follow the dialog's pause state. The Paused
+    // subscription is removed only by StartTutorial or by Finished completing.
+    private void Activate()
+    {
+        IsActive = true;
+        _tutorialDialog.Paused.Subscribe(state =>
         {
-            _isActive = value;
-            if (_isActive)
+            if (state)
             {
-                _tutorialDialog.Paused.Subscribe(
-                    state =>
-                    {
-                        if (state)
-                        {
-                            AudioManager.PauseTelvavelVoice();
-                        }
-                        else
-                        {
-                            AudioManager.ResumeTelvavelVoice();
-                        }
-                    }).AddTo(_subscriptions);
+                AudioManager.PauseTelvavelVoice();
             }
-        }
+            else
+            {
+                AudioManager.ResumeTelvavelVoice();
+            }
+        }).AddTo(_subscriptions);
     }
 
     private IObservable<Unit> TutorialClosed
@@ -76,7 +68,7 @@
             .Concat(
                 Steps()            
                     .TakeUntil(TutorialClosed))
-            .DoOnSubscribe(() => IsActive = true)
+            .DoOnSubscribe(Activate)
                 .Finally(() =>
                 {
                     // Finally runs on completion, error or disposal alike.
